On the amulet equipment screen, some currency panels in the top row react to a click and others do not. Honor, Contribution and the amulet energy open an item tip, while Achievement, SkyCoin, EnergyEazy and SportsCoin, along with any coin type the screen has no special handling for, do nothing when clicked. Players cannot find out there what those coins are. Clicking such a panel should open the tip of that coin's own item whenever the item table has an entry for it. Coins without an entry should stay inert, and the existing clicks should behave as they do now.

The click behaviour of a currency panel is decided in `SetUpPanelBtnClick`. It first sets `panel.EventOnClickCurrency` to null and then switches on the coin type. Whatever a case assigns is what the player gets, so a coin type whose case assigns nothing ends up with a null handler.

That is the situation for Achievement, SkyCoin, EnergyEazy and SportsCoin. Each has a case that consists of a bare `break`, and the comment above the reset says that types with no case get no click handler either. The panel is still spawned and looks like its neighbours, but a click on it leads nowhere. Since the list of coins seems to come from data, a designer can probably put any of these types on the screen without noticing that the click is dead.

The handlers that do open a tip are all the same code with a different number. `OnClickAmuletEquipEnergy` looks up 50001671 in `AData<ItemBaseData>.Dict`, `OnClickGold` looks up 50000002, `OnClickHonor` 50000006 and `OnClickContribution` 50000008. Each one checks that the entry exists and is not null, creates `m_aItemTipsLogic` if it is still null, and calls `OpenWithItemData`. Nothing in those bodies depends on the coin except the id.

The obvious route would be four more handlers with four more hard-coded ids. I do not want that, for two reasons. I would have to supply item ids that these lines do not give me, and the next coin type added to the enum would be silent again. The call site already has `nCurrencyID` for the coin it is setting up, and that id is a better source than another set of literals.

So `SetUpPanelBtnClick` takes the currency id as a third parameter, and the switch gets a `default` branch that uses it. The empty cases go away, because leaving them in place would keep those types from ever reaching `default`. A coin type that never had a case falls into the same branch, which is what the task asks for when it speaks of types without special handling.

This rests on one assumption: that the currency id is also the key of the coin's entry in the item table. The fixed ids in the existing handlers are item ids for coins, which makes it likely, but it still has to be checked against the table data for the four types concerned. If an id has no entry, the design has to cope with that rather than trust the data.

For that reason the `default` branch asks `GetTipItemData` for the entry before it assigns anything. If the entry is absent or null, `EventOnClickCurrency` keeps the null it was given at the start of the method, which is exactly the state such a panel has today. I prefer this to assigning a handler that silently does nothing, because the panel may well treat a non-null handler as a sign that it is clickable.

The handler in the `default` branch has to know which coin it belongs to, and the delegate only passes a `GameObject`. One option is to search the `m_ltCurrency` map for the panel that matches the clicked object, but that is a roundabout way to recover a value we hold at wiring time. An anonymous delegate that captures `nCurrencyID` is shorter. Capture is safe here because `nCurrencyID` is a parameter of `SetUpPanelBtnClick`, so every call has its own copy. Had I created the delegate directly at the call site, all the panels could have shared one variable and opened the tip of whichever coin came last.

Opening the tip moves into `OpenItemTips`, which takes an item id. The new branch needs precisely the sequence that the four existing handlers repeat, and a fifth copy would be hard to defend. The four handlers therefore become a single call each, with their own fixed ids kept. I do not switch them over to the currency id, since nothing here proves that, for instance, the energy coin's currency id equals 50001671, and those clicks must keep opening the same tips.

Take an Achievement panel, and suppose for the example that its currency id is 50000011 and that the item table has an entry under that key. At present the switch reaches the empty Achievement case, the handler stays null, and a click has no effect. With the new lines the switch reaches `default`, `GetTipItemData(50000011)` returns the entry, and the panel gets a delegate that calls `OpenItemTips(50000011)`. If the table has no such key, `GetTipItemData` returns null, no delegate is assigned, and the panel is as inert as before.

For comparison, a click that runs `OnClickGold` today finds key 50000002, creates the tips logic on the first use and passes the entry to `OpenWithItemData`. Under the new lines it calls `OpenItemTips(50000002)`, which looks up the same key, makes the same null check, creates the same `UiItemTipsLogic` if needed and passes on the same entry. With the key missing, both forms return without opening anything. The only difference is one `TryGetValue` in place of `ContainsKey` followed by the indexer.

`OpenItemTips` repeats the lookup at click time although the `default` branch has already done it once. That is deliberate: the fixed-id handlers are assigned without any check, so the method has to cope with a missing entry by itself. The second lookup costs one dictionary access per click, which does not matter. `m_aItemTipsLogic` stays the one instance that all tips share, so its comment about being created on the first click and then reused still holds.

Two comments need attention. The one above the reset claims that types without a case get no handler, which becomes false, so it now says that only a coin without an item entry is left without one. The summary at the top of the file says that some panels get click handlers, and it should mention the same rule. The exchange handlers, `OnClickBindGold`, `OnClickJade` and `OnClickSilver`, keep their cases, because those coins lead to a window rather than a tip.

A test should pin down three things. A coin type such as SportsCoin with an item entry must get a non-null handler that opens the tip for that coin's id, and two such coins on the screen at once must each open their own tip, which guards the capture. A coin type whose id has no entry must keep a null `EventOnClickCurrency`. Finally, Honor, Contribution, Gold and the amulet energy must still open the tips for 50000006, 50000008, 50000002 and 50001671 respectively.

@@ -2,8 +2,9 @@
  * Builds the amulet equipment screen: it wires the close and return buttons, hands the shared
  * UiAmuletEquipLogic and its two data models to the list panel and the centre panel, and selects
  * the first amulet. It also spawns one currency panel per coin type taken from a fixed
- * MeunButtonData entry and gives some of them click handlers that open an item tip or an exchange
- * window. The currency panels are refreshed whenever the game reports a coin change. Release
+ * MeunButtonData entry and gives them click handlers that open an item tip or an exchange window;
+ * a coin with neither an exchange window nor an item entry gets no handler.
+ * The currency panels are refreshed whenever the game reports a coin change. Release
  * undoes the event subscription, removes the spawned currency panels and releases both child
  * panels before the base class.
  */
@@ -181,7 +182,7 @@
                                 // Each coin type may appear only once in ShowCurrency, since
                                 // Dictionary.Add throws ArgumentException on a repeated key.
                                 m_ltCurrency.Add(ShowCurrency[i], curcyPanel);
-                                SetUpPanelBtnClick(curcyPanel, ShowCurrency[i]);
+                                SetUpPanelBtnClick(curcyPanel, ShowCurrency[i], nCurrencyID);
                             }
 
                             // Stored even when the component is missing, so the slot holds null
@@ -229,14 +230,19 @@
         /// Created on the first click of any tip handler and then reused by all of them.
         /// </summary>
         UiItemTipsLogic m_aItemTipsLogic = null;
-        private void SetUpPanelBtnClick(UiCurrencyPanel panel, E_CoinType eCoinType)
+
+        /// <summary>
+        /// Chooses what a click on the panel does. nCurrencyID is used as the item id of the tip
+        /// for coin types that have no handler of their own.
+        /// </summary>
+        private void SetUpPanelBtnClick(UiCurrencyPanel panel, E_CoinType eCoinType, int nCurrencyID)
         {
             if (panel == null)
             {
                 return;
             }
             // Cleared first so a reused panel does not keep a handler from an earlier coin type;
-            // types with no case below get no click handler.
+            // a type with no case below and no item entry is left without a click handler.
             panel.EventOnClickCurrency = null;
             switch (eCoinType)
             {
@@ -255,21 +261,48 @@
                 case E_CoinType.Moneypoint:
                     panel.EventOnClickCurrency = OnClickJade;
                     break;
-                case E_CoinType.Achievement:
-                    break;
-                case E_CoinType.SkyCoin:
-                    break;
-                case E_CoinType.EnergyEazy:
-                    break;
                 case E_CoinType.Gift:
                     panel.EventOnClickCurrency = OnClickSilver;
                     break;
-                case E_CoinType.SportsCoin:
-                    break;
                 case E_CoinType.GodWeaponEnergy:
                     panel.EventOnClickCurrency = OnClickAmuletEquipEnergy;
                     break;
-            }
+                default:
+                    // All other coins show the tip of their own item, if the table has one.
+                    if (GetTipItemData(nCurrencyID) != null)
+                    {
+                        panel.EventOnClickCurrency = delegate (GameObject go) { OpenItemTips(nCurrencyID); };
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ItemBaseData entry for the id, or null if the table has none.
+        /// </summary>
+        private ItemBaseData GetTipItemData(int nItemId)
+        {
+            ItemBaseData itemData = null;
+            AData<ItemBaseData>.Dict.TryGetValue(nItemId, out itemData);
+            return itemData;
+        }
+
+        /// <summary>
+        /// Opens the shared item tip for the id; does nothing if the item has no entry.
+        /// </summary>
+        private void OpenItemTips(int nItemId)
+        {
+            ItemBaseData itemData = GetTipItemData(nItemId);
+            if (itemData == null)
+            {
+                return;
+            }
+            if (m_aItemTipsLogic == null)
+            {
+                m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
+            }
+
+            m_aItemTipsLogic.OpenWithItemData(itemData);
         }
 
         /// <summary>
@@ -278,36 +311,12 @@
         /// </summary>
         private void OnClickAmuletEquipEnergy(GameObject obj)
         {
-            if (AData<ItemBaseData>.Dict.ContainsKey(50001671))
-            {
-                ItemBaseData itemData = AData<ItemBaseData>.Dict[50001671];
-                if (itemData != null)
-                {
-                    if (m_aItemTipsLogic == null)
-                    {
-                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-                    }
-
-                    m_aItemTipsLogic.OpenWithItemData(itemData);
-                }
-            }
+            OpenItemTips(50001671);
         }
 
         private void OnClickGold(GameObject obj)
         {
-            if (AData<ItemBaseData>.Dict.ContainsKey(50000002))
-            {
-                ItemBaseData itemData = AData<ItemBaseData>.Dict[50000002];
-                if (itemData != null)
-                {
-                    if (m_aItemTipsLogic == null)
-                    {
-                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-                    }
-
-                    m_aItemTipsLogic.OpenWithItemData(itemData);
-                }
-            }
+            OpenItemTips(50000002);
         }
 
         /// <summary>
@@ -337,36 +346,12 @@
 
         private void OnClickHonor(GameObject obj)
         {
-            if (AData<ItemBaseData>.Dict.ContainsKey(50000006))
-            {
-                ItemBaseData itemData = AData<ItemBaseData>.Dict[50000006];
-                if (itemData != null)
-                {
-                    if (m_aItemTipsLogic == null)
-                    {
-                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-                    }
-
-                    m_aItemTipsLogic.OpenWithItemData(itemData);
-                }
-            }
+            OpenItemTips(50000006);
         }
 
         private void OnClickContribution(GameObject obj)
         {
-            if (AData<ItemBaseData>.Dict.ContainsKey(50000008))
-            {
-                ItemBaseData itemData = AData<ItemBaseData>.Dict[50000008];
-                if (itemData != null)
-                {
-                    if (m_aItemTipsLogic == null)
-                    {
-                        m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-                    }
-
-                    m_aItemTipsLogic.OpenWithItemData(itemData);
-                }
-            }
+            OpenItemTips(50000008);
         }
 
         private void OnClickJade(GameObject go)
